The punch attempt is harder to follow than its behaviour warrants. The limit of 4.5 is typed out in three separate conditions, the ray's start point is built twice from the separate parts of a vector, and the bookkeeping for life icons sits deep inside the timed sequence in kill. The flag that permits another attempt is also set twice on one path. Anyone tuning the punch distance can easily miss a spot. Please tidy this so each rule is stated once and the sequence reads plainly, with timing, animations, icon order and public members exactly as they are.

The weakness here is repetition of rules rather than a wrong result. The comparison of distance with 4.5 stands in the condition that starts kill, in the check after its first wait, and in the check after the punch. All three mean the same thing: the two characters are close enough. If somebody raises the value in Update and forgets one of the others, the police character would start attempts that kill then refuses, and nothing would point at the cause.

I want one constant for the limit and one small method that answers whether the gap is within it. A constant alone would still leave the comparison operator repeated, and the operator matters, because a gap of exactly 4.5 counts as close enough today. Making the limit a public field is tempting, since distance and riteoffSets are public already, but it would add a setting to the inspector that nobody asked for, and a serialized value could drift from the one in code. A private constant keeps this a pure tidy-up.

The number's type deserves a moment. Today distance, a float, is compared with the double literal 4.5. I write the constant as 4.5f, and since 4.5 is exactly representable as a float, every comparison comes out as before. With distance at 4.5 the present check passes and so does the new one; with 4.6 both fail. A limit such as 4.6 would not have been so harmless, because its float and double forms differ slightly.

The ray's start point is the second repetition. Both the debug ray and the physics ray add a new Vector3 made from the x, y and z of riteoffSets, which is already a Vector3, so the rebuilt value equals the original. I compute transform.position plus riteoffSets once in a local and hand it to both calls. That also guarantees that the drawn ray and the tested ray begin at the same point, which is what makes the drawing useful. The direction and the length of 6 stay put, and I leave the order of the conditions alone, so the raycast still comes first.

The third problem is the shape of kill. By the time a life icon is hidden, the reader is two conditions deep in a timed sequence and meets an index calculation, a counter and a branch for the last icon. I move the icon step into a method that hides the icon at lifeCount-1 and reports whether that was the last one. The closing step, with the death animation and the two controls switched off, gets a method too. What remains in kill is the story: punch, wait, hit, wait, lose an icon, and perhaps end the fight.

Two examples show that the icon rule holds. With lifeCount at 2, the present code hides playerLife[1] and lowers the count to 1, and no death follows; the new method does the same and returns false, so the death part is skipped. On the next hit, with lifeCount at 1, the present code hides playerLife[0], leaves the count at 1 and takes the else branch. The new method hides the same icon, leaves the count at 1 and returns true, which leads to the death animation, the hidden controls, the two-second wait and the failed dialog.

I considered pulling the whole hit sequence, waits included, into a second coroutine that kill would yield on. It would flatten the nesting further, but kill is started by its string name, and stopping it by that name would not stop a nested coroutine along with it. Keeping every wait inside kill avoids that question, so the extracted methods are ordinary ones that run to completion at the point where they are called. The string name stays valid as well.

The double assignment of a is simple. On the idle path a becomes true after the two-second wait, and then the common ending sets it to true again with no wait between. Dropping the inner one changes nothing observable, since both happen in the same step of the coroutine. The common ending still covers every path that reaches it, including the one where b is false and nothing is animated.

The members other code relies on have to stay. Another class sets Right6.b to false and disables this component, so b keeps its name, its type and its role in both branches of kill. Disabling a component does not stop a coroutine that is already running, so reading b after the first wait still matters, and I keep that read where it is. The comparisons with true go, because a and b are plain booleans and read well by themselves.

A test should pin down behaviour, not structure. In play mode, a gap of exactly 4.5 with a collider on the ray ought to start an attempt, and a slightly larger one ought not to. Starting with two icons, two landed hits should hide index 1 and then index 0, with the controls going only on the second. An attempt whose gap has grown by the end of the first wait should play idle and allow another only after two more seconds.

@@ -27,6 +27,9 @@
 	
 	public float distance;
 	public Vector3 riteoffSets;
+
+	// Largest gap between police and gangster at which a punch can start or land.
+	const float reach = 4.5f;
 	
 	void Start () {
 		
@@ -37,13 +40,14 @@
 	// Update is called once per frame
 	void Update () {
 		var forwardright = transform.TransformDirection (Vector3.right);
-		Debug.DrawRay (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright, Color.red);
+		var rayStart = transform.position + riteoffSets;
+		Debug.DrawRay (rayStart, forwardright, Color.red);
 		
 		// Updated every frame, so the checks inside kill after each wait see the current gap
 		// rather than the one at trigger time.
 		distance = Vector3.Distance(gangster.transform.position, police.transform.position);
 		
-		if (Physics.Raycast (transform.position + new Vector3 (riteoffSets.x, riteoffSets.y, riteoffSets.z), forwardright, out ritehit, 6) && distance <= 4.5 && a == true) {
+		if (Physics.Raycast (rayStart, forwardright, out ritehit, 6) && InReach () && a) {
 			police.transform.LookAt (gangster.transform);
 			StartCoroutine ("kill");
 			a = false;
@@ -53,40 +57,61 @@
 	IEnumerator kill () {
 		
 		yield return new WaitForSeconds(1f);
-		if (distance <= 4.5 && b == true) {
+		if (InReach () && b) {
 			
 			police.transform.LookAt (gangster.transform);
 			police.animation.CrossFade("punch");
 			
 			yield return new WaitForSeconds(1f);
-			if (distance <= 4.5){
+			if (InReach ()) {
 				gangster.animation.CrossFade("hit");
 				
 				yield return new WaitForSeconds(1f);
 				life--;
-				// With 2 icons, the first hit hides playerLife[1] and lowers lifeCount to 1; the
-				// second hides playerLife[0] and takes the death branch.
-				playerLife[lifeCount-1].SetActive (false);
-				if(lifeCount>1){
-					lifeCount--;
-				}
-				else{
-					gangster.animation.CrossFade("death");
-					joystick.SetActive (false);
-					hitbutton.SetActive (false);
+				if (LoseLifeIcon ()) {
+					EndFight ();
 					yield return new WaitForSeconds(2f);
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs> ().Dia_Failed();
 					
 				}
 			}
 		} 
-		else if(b == true) {
+		else if (b) {
 			police.animation.CrossFade("idle");
 			yield return new WaitForSeconds(2f);
-			a = true;
 		}
 		// Every attempt ends by allowing the next one.
 		a = true;
 	}
 	
+	/// <summary>
+	/// True while the gap measured by the latest Update lets a punch start or land.
+	/// </summary>
+	bool InReach () {
+		return distance <= reach;
+	}
+	
+	/// <summary>
+	/// Hides one life icon and returns true when it was the last. With 2 icons, the first call
+	/// hides playerLife[1], lowers lifeCount to 1 and returns false; the second hides
+	/// playerLife[0] and returns true.
+	/// </summary>
+	bool LoseLifeIcon () {
+		playerLife[lifeCount-1].SetActive (false);
+		if (lifeCount > 1) {
+			lifeCount--;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the gangster's death and switches the player's controls off.
+	/// </summary>
+	void EndFight () {
+		gangster.animation.CrossFade("death");
+		joystick.SetActive (false);
+		hitbutton.SetActive (false);
+	}
+	
 }
